Task7 and Task8 are written in a stiff, roundabout style that makes the short bodies harder to read than they need to be. The size variable is declared on one line and only given its value a few lines later, with comments split across the gap. Each per-index helper is wrapped in a lambda that just forwards its argument unchanged. Rewrite these spots in both tasks in plain, current C# so the calls read directly. The order of calls, the random bounds, the "N = " label, the element types and the generated values must all stay exactly as they are.

Both task bodies follow the same shape. A local size variable (N in Task7, n in Task8) is declared with no value, and a comment separates that declaration from the assignment that draws it with PT4MakerNetX.pt.Random(5, 15). In Task8 there is even a blank line in between. The size is then shown through Data with the label "N = " and passed to PABCSystem.ArrGen together with a lambda, (int i) => Fi(i) or (int i) => Fii(i), whose only job is to call the helper with the same index.

Neither pattern does any work. A variable declared bare and assigned on the next statement means the reader has to check that nothing reads it in between. The comment sitting between the two lines describes the assignment, not the declaration, so the explanation of what N is gets split from the explanation of where it comes from. The forwarding lambdas restate the parameter type and name only to pass them along. Fi already takes an int and returns a double, and Fii takes an int and returns an int, so each one matches the generator that ArrGen<double> and ArrGen<int> expect.

My plan is to give each size variable its value at its declaration and to pass Fi and Fii to ArrGen as method groups. Because the type argument is written out explicitly in both calls, ArrGen<double> and ArrGen<int>, the compiler has no inference to do. The method group converts to the expected delegate type just as the lambda did. I am keeping the explicit type arguments rather than relying on inference from Fi's return type, since they document the element type right at the call.

I also considered `var` for the size variable. PT4MakerNetX.pt.Random(5, 15) does not show its return type, though, and the rest of these bodies spell types out, so `int N` and `int n` stay. I am not going to change the case of n in Task8 to match Task7. The comments point out that the label is "N = " in both tasks while the local differs, and renaming it is not what this cleanup is about.

Order matters here, as the summary comment on Task7 says: the header first, then the size, then Data, then Res, then the test count. Folding the declaration into the assignment keeps Random being called at exactly the same point, after NewTask and before Data. So the sequence of random draws is the same and the tests produce the same data. Passing the method group instead of the lambda also keeps the number and order of helper calls, because ArrGen still invokes the generator once for each index from 0 up to the size minus one.

Concrete cases. Today, if Random returns 7 in Task7, N becomes 7, Data shows 7, and Fi runs for indices 0 through 6, producing seven doubles from URnd.eb(3, i). With the new lines the same draw gives N equal to 7 at its declaration and the same seven calls to Fi with the same arguments. In Task8, a draw of 5 today gives five ints, each PABCSystem.Round(URnd.eb(3, i)) for i from 0 to 4. Afterwards n is 5 from the start, and ArrGen<int> calls Fii directly on the same five indices.

The comments need care. The ones above the declarations are merged so each paragraph says both what the variable is for and where its value comes from. The mention of the bounds 5 and 15, the non-empty array in Task7 and the shared range in Task8 all stay. The comments above the Res calls still say ArrGen calls Fi or Fii once per index, with the existing examples of 7 and 5. I add a short note that the helper is passed directly because its signature already fits. NewTask, SetTestCount and the helpers' bodies are untouched, and the long character-code arguments stay exactly as written.

Fi and Fii keep their public static signatures, so anything else in the namespace that refers to them still compiles. The method-group conversion only needs their current shape. A test should confirm that, for a fixed random seed, both tasks produce the same N, the same "N = " data line and the same result arrays before and after. That includes the double values from Task7 and the rounded ints from Task8, compared at the smallest size 5 and the largest size 15.

@@ -26,17 +26,17 @@
 // two carriage returns; the same first argument, 46, is also passed by Task8.
 PT4MakerNetX.pt.NewTask(46, "1" + PABCSystem.ChrAnsi(99) + "" + PABCSystem.ChrAnsi(42) + "" + PABCSystem.ChrAnsi(134) + "" + PABCSystem.ChrAnsi(178) + "" + PABCSystem.ChrAnsi(171) + "" + PABCSystem.ChrAnsi(177) + "" + PABCSystem.ChrAnsi(53) + "" + PABCSystem.ChrAnsi(168) + "" + PABCSystem.ChrAnsi(168) + "" + PABCSystem.ChrAnsi(183) + "" + PABCSystem.ChrAnsi(176) + "" + PABCSystem.ChrAnsi(177) + "" + PABCSystem.ChrAnsi(180) + "" + PABCSystem.ChrAnsi(177) + "" + PABCSystem.ChrAnsi(177) + "" + PABCSystem.ChrAnsi(35) + "" + PABCSystem.ChrAnsi(231) + "" + PABCSystem.ChrAnsi(235) + "" + PABCSystem.ChrAnsi(173) + "" + PABCSystem.ChrAnsi(42) + "" + PABCSystem.ChrAnsi(111) + "" + PABCSystem.ChrAnsi(35) + "" + PABCSystem.ChrAnsi(134) + "" + PABCSystem.ChrAnsi(135) + "" + PABCSystem.ChrAnsi(38) + "" + PABCSystem.ChrAnsi(83) + "" + PABCSystem.ChrAnsi(176) + "" + PABCSystem.ChrAnsi(87) + "" + PABCSystem.ChrAnsi(232) + "" + PABCSystem.ChrAnsi(236) + "" + PABCSystem.ChrAnsi(231) + "" + PABCSystem.ChrAnsi(185) + "" + PABCSystem.ChrAnsi(39) + "" + PABCSystem.ChrAnsi(170) + "" + PABCSystem.ChrAnsi(246) + "" + PABCSystem.ChrAnsi(168) + "" + PABCSystem.ChrAnsi(166) + "" + PABCSystem.ChrAnsi(168) + "" + PABCSystem.ChrAnsi(233) + "" + PABCSystem.ChrAnsi(175) + "" + PABCSystem.ChrAnsi(236) + "" + PABCSystem.ChrAnsi(182) + "" + PABCSystem.ChrAnsi(230) + "" + PABCSystem.ChrAnsi(41) + "" + PABCSystem.ChrAnsi(167) + "" + PABCSystem.ChrAnsi(95) + "" + PABCSystem.ChrAnsi(239) + "" + PABCSystem.ChrAnsi(89) + "" + PABCSystem.ChrAnsi(167) + "" + PABCSystem.ChrAnsi(94) + "" + PABCSystem.ChrAnsi(173) + "" + PABCSystem.ChrAnsi(163) + "" + PABCSystem.ChrAnsi(128) + "" + PABCSystem.ChrAnsi(228) + "" + PABCSystem.ChrAnsi(174) + "" + PABCSystem.ChrAnsi(149) + "" + PABCSystem.ChrAnsi(183) + "" + PABCSystem.ChrAnsi(133) + "" + PABCSystem.ChrAnsi(230) + "" + PABCSystem.ChrAnsi(178) + "" + PABCSystem.ChrAnsi(227) + "" + PABCSystem.ChrAnsi(227) + "" + PABCSystem.ChrAnsi(165) + "" + PABCSystem.ChrAnsi(179) + "" + PABCSystem.ChrAnsi(175) + "\r" + PABCSystem.ChrAnsi(47) + "" + PABCSystem.ChrAnsi(175) + "" + PABCSystem.ChrAnsi(236) + "" + PABCSystem.ChrAnsi(57) + "" + PABCSystem.ChrAnsi(239) + "" + PABCSystem.ChrAnsi(42) + "" + PABCSystem.ChrAnsi(38) + "" + PABCSystem.ChrAnsi(228) + "" + PABCSystem.ChrAnsi(58) + "" + PABCSystem.ChrAnsi(35) + "" + PABCSystem.ChrAnsi(179) + "" + PABCSystem.ChrAnsi(170) + "" + PABCSystem.ChrAnsi(35) + "" + PABCSystem.ChrAnsi(173) + "" + PABCSystem.ChrAnsi(214) + "" + PABCSystem.ChrAnsi(39) + "" + PABCSystem.ChrAnsi(43) + "" + PABCSystem.ChrAnsi(49) + "" + PABCSystem.ChrAnsi(168) + "" + PABCSystem.ChrAnsi(169) + "" + PABCSystem.ChrAnsi(240) + "" + PABCSystem.ChrAnsi(244) + "" + PABCSystem.ChrAnsi(55) + "" + PABCSystem.ChrAnsi(247) + "" + PABCSystem.ChrAnsi(178) + "" + PABCSystem.ChrAnsi(96) + "" + PABCSystem.ChrAnsi(181) + "" + PABCSystem.ChrAnsi(171) + "" + PABCSystem.ChrAnsi(233) + "" + PABCSystem.ChrAnsi(165) + "" + PABCSystem.ChrAnsi(47) + "" + PABCSystem.ChrAnsi(182) + "" + PABCSystem.ChrAnsi(179) + "" + PABCSystem.ChrAnsi(136) + "" + PABCSystem.ChrAnsi(176) + "" + PABCSystem.ChrAnsi(228) + "" + PABCSystem.ChrAnsi(184) + "" + PABCSystem.ChrAnsi(171) + "" + PABCSystem.ChrAnsi(35) + "" + PABCSystem.ChrAnsi(177) + "" + PABCSystem.ChrAnsi(163) + "" + PABCSystem.ChrAnsi(50) + "" + PABCSystem.ChrAnsi(181) + "" + PABCSystem.ChrAnsi(229) + "" + PABCSystem.ChrAnsi(174) + "" + PABCSystem.ChrAnsi(235) + "" + PABCSystem.ChrAnsi(64) + "" + PABCSystem.ChrAnsi(168) + "" + PABCSystem.ChrAnsi(229) + "" + PABCSystem.ChrAnsi(58) + "" + PABCSystem.ChrAnsi(244) + "" + PABCSystem.ChrAnsi(170) + "" + PABCSystem.ChrAnsi(183) + "" + PABCSystem.ChrAnsi(230) + "" + PABCSystem.ChrAnsi(54) + "" + PABCSystem.ChrAnsi(178) + "" + PABCSystem.ChrAnsi(177) + "" + PABCSystem.ChrAnsi(59) + "" + PABCSystem.ChrAnsi(35) + "" + PABCSystem.ChrAnsi(178) + "" + PABCSystem.ChrAnsi(35) + "" + PABCSystem.ChrAnsi(171) + "" + PABCSystem.ChrAnsi(43) + "" + PABCSystem.ChrAnsi(175) + "\r" + PABCSystem.ChrAnsi(139) + "" + PABCSystem.ChrAnsi(231) + "" + PABCSystem.ChrAnsi(42) + "" + PABCSystem.ChrAnsi(46) + "" + PABCSystem.ChrAnsi(174) + "" + PABCSystem.ChrAnsi(171) + "" + PABCSystem.ChrAnsi(168) + "" + PABCSystem.ChrAnsi(97) + "" + PABCSystem.ChrAnsi(174) + "" + PABCSystem.ChrAnsi(38) + "" + PABCSystem.ChrAnsi(175) + "" + PABCSystem.ChrAnsi(186) + "" + PABCSystem.ChrAnsi(172) + "" + PABCSystem.ChrAnsi(243) + "" + PABCSystem.ChrAnsi(163) + "" + PABCSystem.ChrAnsi(171) + "" + PABCSystem.ChrAnsi(229) + "" + PABCSystem.ChrAnsi(172) + "" + PABCSystem.ChrAnsi(42) + "" + PABCSystem.ChrAnsi(166) + "" + PABCSystem.ChrAnsi(170) + "" + PABCSystem.ChrAnsi(231) + "" + PABCSystem.ChrAnsi(95) + "" + PABCSystem.ChrAnsi(41) + "" + PABCSystem.ChrAnsi(168) + "" + PABCSystem.ChrAnsi(245) + "" + PABCSystem.ChrAnsi(45) + "" + PABCSystem.ChrAnsi(176) + "" + PABCSystem.ChrAnsi(42) + "" + PABCSystem.ChrAnsi(99) + "" + PABCSystem.ChrAnsi(181) + "" + PABCSystem.ChrAnsi(177) + "" + PABCSystem.ChrAnsi(241) + "" + PABCSystem.ChrAnsi(233) + "" + PABCSystem.ChrAnsi(174) + "" + PABCSystem.ChrAnsi(178) + "" + PABCSystem.ChrAnsi(177) + "" + PABCSystem.ChrAnsi(173) + "" + PABCSystem.ChrAnsi(177) + "" + PABCSystem.ChrAnsi(178) + "" + PABCSystem.ChrAnsi(165) + "" + PABCSystem.ChrAnsi(242) + "" + PABCSystem.ChrAnsi(35) + "" + PABCSystem.ChrAnsi(241) + "" + PABCSystem.ChrAnsi(62) + "" + PABCSystem.ChrAnsi(90) + "" + PABCSystem.ChrAnsi(57) + "" + PABCSystem.ChrAnsi(178) + "" + PABCSystem.ChrAnsi(171) + "" + PABCSystem.ChrAnsi(49) + "" + PABCSystem.ChrAnsi(182) + "" + PABCSystem.ChrAnsi(178) + "" + PABCSystem.ChrAnsi(125) + "" + PABCSystem.ChrAnsi(157) + "" + PABCSystem.ChrAnsi(179) + "" + PABCSystem.ChrAnsi(177) + "" + PABCSystem.ChrAnsi(228) + "" + PABCSystem.ChrAnsi(176) + "" + PABCSystem.ChrAnsi(170) + "" + PABCSystem.ChrAnsi(238) + "" + PABCSystem.ChrAnsi(170));
 // N is the single value that links the input to the output: the same number is shown through Data
-// and used as the element count for ArrGen.
-int N;
-// N is drawn from the bounds 5 and 15, so the result array's length varies between tests, and its
-// lower bound keeps the array from being empty.
-N = PT4MakerNetX.pt.Random(5, 15);
+// and used as the element count for ArrGen. It is declared where it is drawn, from the bounds 5 and
+// 15, so the result array's length varies between tests, and the lower bound keeps the array from
+// being empty.
+int N = PT4MakerNetX.pt.Random(5, 15);
 // N is passed with the label "N = " before Res is called, so the input part of the task is set
 // before the result.
 PT4MakerNetX.pt.Data("N = ", N);
-// ArrGen produces N values, one per index, by calling Fi; for example, if N is 7, Fi is called for
-// the seven indices 0 through 6 and the array holds those seven doubles in index order.
-PT4MakerNetX.pt.Res(PABCSystem.ArrGen<double>(N, (int i) => Fi(i)));
+// ArrGen produces N values, one per index, by calling Fi, which is passed directly as the generator
+// since its signature already matches; for example, if N is 7, Fi is called for the seven indices
+// 0 through 6 and the array holds those seven doubles in index order.
+PT4MakerNetX.pt.Res(PABCSystem.ArrGen<double>(N, Fi));
 // The literal 5 passed here is the only test-count setting made for this task, and Task8 passes
 // the same value.
 PT4MakerNetX.pt.SetTestCount(5); //Tests count editing
@@ -63,16 +63,15 @@
 // element type.
 PT4MakerNetX.pt.NewTask(46, "1" + PABCSystem.ChrAnsi(179) + "" + PABCSystem.ChrAnsi(88) + "" + PABCSystem.ChrAnsi(234) + "" + PABCSystem.ChrAnsi(149) + "" + PABCSystem.ChrAnsi(183) + "" + PABCSystem.ChrAnsi(133) + "" + PABCSystem.ChrAnsi(230) + "" + PABCSystem.ChrAnsi(169) + "" + PABCSystem.ChrAnsi(42) + "" + PABCSystem.ChrAnsi(231) + "" + PABCSystem.ChrAnsi(35) + "" + PABCSystem.ChrAnsi(177) + "" + PABCSystem.ChrAnsi(177) + "" + PABCSystem.ChrAnsi(179) + "" + PABCSystem.ChrAnsi(170) + "" + PABCSystem.ChrAnsi(233) + "" + PABCSystem.ChrAnsi(175) + "" + PABCSystem.ChrAnsi(236) + "" + PABCSystem.ChrAnsi(182) + "" + PABCSystem.ChrAnsi(228) + "" + PABCSystem.ChrAnsi(235) + "" + PABCSystem.ChrAnsi(170) + "" + PABCSystem.ChrAnsi(39) + "" + PABCSystem.ChrAnsi(185) + "" + PABCSystem.ChrAnsi(231) + "" + PABCSystem.ChrAnsi(171) + "" + PABCSystem.ChrAnsi(129) + "" + PABCSystem.ChrAnsi(35) + "" + PABCSystem.ChrAnsi(134) + "" + PABCSystem.ChrAnsi(135) + "" + PABCSystem.ChrAnsi(38) + "" + PABCSystem.ChrAnsi(170) + "" + PABCSystem.ChrAnsi(129) + "" + PABCSystem.ChrAnsi(236) + "" + PABCSystem.ChrAnsi(238) + "" + PABCSystem.ChrAnsi(167) + "" + PABCSystem.ChrAnsi(89) + "" + PABCSystem.ChrAnsi(239) + "" + PABCSystem.ChrAnsi(35) + "" + PABCSystem.ChrAnsi(168) + "" + PABCSystem.ChrAnsi(177) + "" + PABCSystem.ChrAnsi(113) + "" + PABCSystem.ChrAnsi(168) + "" + PABCSystem.ChrAnsi(168) + "" + PABCSystem.ChrAnsi(175) + "" + PABCSystem.ChrAnsi(163) + "" + PABCSystem.ChrAnsi(179) + "" + PABCSystem.ChrAnsi(175) + "\r" + PABCSystem.ChrAnsi(47) + "" + PABCSystem.ChrAnsi(39) + "" + PABCSystem.ChrAnsi(240) + "" + PABCSystem.ChrAnsi(43) + "" + PABCSystem.ChrAnsi(169) + "" + PABCSystem.ChrAnsi(184) + "" + PABCSystem.ChrAnsi(177) + "" + PABCSystem.ChrAnsi(35) + "" + PABCSystem.ChrAnsi(93) + "" + PABCSystem.ChrAnsi(163) + "" + PABCSystem.ChrAnsi(50) + "" + PABCSystem.ChrAnsi(184) + "" + PABCSystem.ChrAnsi(177) + "" + PABCSystem.ChrAnsi(53) + "" + PABCSystem.ChrAnsi(175) + "" + PABCSystem.ChrAnsi(39) + "" + PABCSystem.ChrAnsi(58) + "" + PABCSystem.ChrAnsi(229) + "" + PABCSystem.ChrAnsi(168) + "" + PABCSystem.ChrAnsi(64) + "" + PABCSystem.ChrAnsi(246) + "" + PABCSystem.ChrAnsi(178) + "" + PABCSystem.ChrAnsi(176) + "" + PABCSystem.ChrAnsi(172) + "" + PABCSystem.ChrAnsi(166) + "" + PABCSystem.ChrAnsi(47) + "" + PABCSystem.ChrAnsi(58) + "" + PABCSystem.ChrAnsi(228) + "" + PABCSystem.ChrAnsi(38) + "" + PABCSystem.ChrAnsi(178) + "" + PABCSystem.ChrAnsi(172) + "" + PABCSystem.ChrAnsi(234) + "" + PABCSystem.ChrAnsi(185) + "" + PABCSystem.ChrAnsi(169) + "" + PABCSystem.ChrAnsi(177) + "" + PABCSystem.ChrAnsi(47) + "" + PABCSystem.ChrAnsi(182) + "" + PABCSystem.ChrAnsi(179) + "" + PABCSystem.ChrAnsi(136) + "" + PABCSystem.ChrAnsi(186) + "" + PABCSystem.ChrAnsi(171) + "" + PABCSystem.ChrAnsi(52) + "" + PABCSystem.ChrAnsi(170) + "" + PABCSystem.ChrAnsi(242) + "" + PABCSystem.ChrAnsi(59) + "" + PABCSystem.ChrAnsi(177) + "" + PABCSystem.ChrAnsi(178) + "" + PABCSystem.ChrAnsi(54) + "" + PABCSystem.ChrAnsi(171) + "" + PABCSystem.ChrAnsi(171) + "" + PABCSystem.ChrAnsi(239) + "" + PABCSystem.ChrAnsi(39) + "" + PABCSystem.ChrAnsi(227) + "" + PABCSystem.ChrAnsi(49) + "" + PABCSystem.ChrAnsi(43) + "" + PABCSystem.ChrAnsi(39) + "" + PABCSystem.ChrAnsi(134) + "" + PABCSystem.ChrAnsi(236) + "" + PABCSystem.ChrAnsi(241) + "" + PABCSystem.ChrAnsi(229) + "" + PABCSystem.ChrAnsi(171) + "" + PABCSystem.ChrAnsi(35) + "" + PABCSystem.ChrAnsi(184) + "" + PABCSystem.ChrAnsi(55) + "" + PABCSystem.ChrAnsi(247) + "" + PABCSystem.ChrAnsi(178) + "" + PABCSystem.ChrAnsi(96) + "" + PABCSystem.ChrAnsi(174) + "" + PABCSystem.ChrAnsi(242) + "" + PABCSystem.ChrAnsi(39) + "" + PABCSystem.ChrAnsi(168) + "" + PABCSystem.ChrAnsi(230) + "" + PABCSystem.ChrAnsi(43) + "" + PABCSystem.ChrAnsi(175) + "\r" + PABCSystem.ChrAnsi(103) + "" + PABCSystem.ChrAnsi(172) + "" + PABCSystem.ChrAnsi(172) + "" + PABCSystem.ChrAnsi(243) + "" + PABCSystem.ChrAnsi(238) + "" + PABCSystem.ChrAnsi(57) + "" + PABCSystem.ChrAnsi(35) + "" + PABCSystem.ChrAnsi(38) + "" + PABCSystem.ChrAnsi(182) + "" + PABCSystem.ChrAnsi(39) + "" + PABCSystem.ChrAnsi(171) + "" + PABCSystem.ChrAnsi(241) + "" + PABCSystem.ChrAnsi(176) + "" + PABCSystem.ChrAnsi(169) + "" + PABCSystem.ChrAnsi(236) + "" + PABCSystem.ChrAnsi(174) + "" + PABCSystem.ChrAnsi(175) + "" + PABCSystem.ChrAnsi(119) + "" + PABCSystem.ChrAnsi(171) + "" + PABCSystem.ChrAnsi(52) + "" + PABCSystem.ChrAnsi(183) + "" + PABCSystem.ChrAnsi(164) + "" + PABCSystem.ChrAnsi(35) + "" + PABCSystem.ChrAnsi(133) + "" + PABCSystem.ChrAnsi(238) + "" + PABCSystem.ChrAnsi(89) + "" + PABCSystem.ChrAnsi(247) + "" + PABCSystem.ChrAnsi(171) + "" + PABCSystem.ChrAnsi(177) + "" + PABCSystem.ChrAnsi(235) + "" + PABCSystem.ChrAnsi(172) + "" + PABCSystem.ChrAnsi(176) + "" + PABCSystem.ChrAnsi(175) + "" + PABCSystem.ChrAnsi(178) + "" + PABCSystem.ChrAnsi(228) + "" + PABCSystem.ChrAnsi(168) + "" + PABCSystem.ChrAnsi(128) + "" + PABCSystem.ChrAnsi(39) + "" + PABCSystem.ChrAnsi(78) + "" + PABCSystem.ChrAnsi(237) + "" + PABCSystem.ChrAnsi(49) + "" + PABCSystem.ChrAnsi(244) + "" + PABCSystem.ChrAnsi(36) + "" + PABCSystem.ChrAnsi(238) + "" + PABCSystem.ChrAnsi(121) + "" + PABCSystem.ChrAnsi(175) + "" + PABCSystem.ChrAnsi(234) + "" + PABCSystem.ChrAnsi(166) + "" + PABCSystem.ChrAnsi(236) + "" + PABCSystem.ChrAnsi(240));
 // Lowercase n plays the same role that N plays in Task7: one value used both as the shown input
-// and as the length of the result.
-int n;
-
-// Drawn with the same bounds as in Task7, so array lengths in both tasks come from the same range.
-n = PT4MakerNetX.pt.Random(5, 15);
+// and as the length of the result. It is declared where it is drawn, with the same bounds as in
+// Task7, so array lengths in both tasks come from the same range.
+int n = PT4MakerNetX.pt.Random(5, 15);
 // The label "N = " matches the one in Task7, even though the local variable here is named n.
 PT4MakerNetX.pt.Data("N = ", n);
-// ArrGen is instantiated with int, so each element comes from Fii as a rounded whole number; with
-// n equal to 5, Fii is called for indices 0 through 4 and the array holds five ints.
-PT4MakerNetX.pt.Res(PABCSystem.ArrGen<int>(n, (int i) => Fii(i)));
+// ArrGen is instantiated with int, so each element comes from Fii, passed directly as the
+// generator, as a rounded whole number; with n equal to 5, Fii is called for indices 0 through 4
+// and the array holds five ints.
+PT4MakerNetX.pt.Res(PABCSystem.ArrGen<int>(n, Fii));
 // As in Task7, the test count is set after the data and result calls, with the same value of 5.
 PT4MakerNetX.pt.SetTestCount(5); //Tests count editing
 }
